The discovery tests only cover searches where a matching camera answers. Nothing checks what happens when no camera answers, or when only cameras from other vendors answer. Nothing checks that a second search on the same store starts and ends again. Nothing checks that the find-camera dialog offers nothing, and keeps OK disabled, when every camera that answers is already registered. These are the everyday empty and repeat cases of the discovery screen, so they should be covered. When a search hangs, the failure should also say that it ran past its deadline, rather than just reporting a false value.

The test class runs discovery against camera stand-ins on loopback. Every search goes through the Search helper. It dispatches a FindCameraRequestAction, asserts that CanFind is false straight away, and then polls every 100 ms until CanFind turns true or 15 s pass. It returns the state it read last. All four existing facts start at least one stand-in whose vendor matches, and then assert on what was found.

That leaves several gaps that sit squarely in what discovery is for. First, nobody answers at all. Second, only foreign vendors answer. The merged-MAC test does start an "other" vendor, but always next to a matching one, so an empty result is never checked. Third, the same store searches twice. Fourth, the dialog filters out everything because the only camera that answered is already registered. A user reaches each of these on the real screen: an empty network, a network of other vendors' cameras, pressing search again, and opening the dialog after everything is registered.

For the two empty cases, I need a way to say "no cameras" that does not depend on how the list looks before anything is found. The existing tests use `state.CameraInfoList.Entity!` followed by Assert.Single or `.Count`. The null-forgiving operator suggests that Entity can be null, probably before the first answer arrives. So a search that nobody answers may leave it null instead of empty. Asserting Assert.Empty on `Entity!` would throw on null, and asserting null would break if the store starts with an empty list.

I therefore add a small private helper, CameraCount, that returns `Entity?.Count ?? 0`. A null list gives 0, an empty list gives 0, and the one-camera state from the first test gives 1. The two new facts then assert `Assert.Equal(0, CameraCount(state))`. That holds whichever of the two shapes the reducer leaves, and it fails as soon as anything is listed.

The no-answer fact starts no stand-in. It just calls Search on a fresh discovery store, so it still relies on the search ending by itself. If the middleware's own timeout did not end the search, the loop in Search would run its full 15 s. Then `Assert.True(store.GetState().CanFind.Entity)` fails with only "expected True". That message reads the same as any other assertion, and it does not tell a hung search apart from a wrong list.

So I give that assertion a message: the search did not end within 15 s. The existing comment already says the assert after the loop fails any search that has not ended by the deadline, and it stays true. I keep the deadline and the polling as they are. Changing them would alter the timing of every existing test.

The foreign-vendor fact starts one stand-in with `--vendor other` on 127.0.0.3 at port 80. These are the same arguments the merged test uses for its foreign camera, minus the user and password options, which discovery does not need. The second test also omits them. I expect an empty result, because the merged test already pins down that the foreign answer is skipped when a matching one is present. The new fact checks that skipping it on its own does not produce a placeholder entry.

For the repeat search, one stand-in runs and the same store is searched twice in a row. The useful property is that Search asserts CanFind is false right after it dispatches. If the first search failed to release CanFind properly, or if the middleware ignored a second request, that assertion or the final one would fail inside the second call.

I then check that the camera's MAC, "00-1a-2b-3c-4d-5e", is present in both returned states. I use Assert.Contains with a predicate, not Assert.Single. Whether a second request clears the old list, or whether merging by MAC happens across searches or only within one, is probably the reducer's business, and I have not checked it. Single would pin down a behaviour I cannot vouch for. Contains only asserts what must hold either way: the camera is found again.

Reading `first` after the second search is fine. The first test already shows that a state read earlier is not changed by later dispatches.

The dialog fact mirrors the existing dialog test with the unregistered stand-in left out. One stand-in at 127.0.0.1 is connected through CameraRegistrationTests.Connect with "admin", exactly as in the existing test. A dialog is then built over a fresh discovery store and the registration store, and opened with empty DialogParameters.

The wait uses CameraRegistrationTests.WaitFor on CanReSearchClick, as the existing comment explains, because the dialog starts its own search on opening. After the wait, the fact asserts that CameraList is empty and that OnOkButtonClicked cannot execute. Both calls already appear in the existing dialog test, so the types fit.

With the present tests, a dialog that listed registered cameras would fail, since the unregistered one must come out on its own. A list holding the registered camera would fail the Single there too, so that part is covered. What is not covered is a dialog that wrongly leaves OK enabled when its list is empty. This fact catches that.

Each new fact calls RequireIsolatedNetwork first, like the others, because they all multicast. I place each fact next to the existing one it extends. The repeat search goes after the first listing test. The no-answer case goes after the value-less key test. The foreign-vendor-only case goes after the merged-vendor test. The empty dialog goes after the dialog test. The helper goes beside the other private helpers.

No existing assertion changes except for the added failure message, and no names that other tests use are touched. CameraRegistrationTests.Connect and WaitFor are called the same way the file already calls them.

@@ -44,6 +44,22 @@
     }
 
     [Fact]
+    public void ASecondSearchOnTheSameStoreFindsTheCameraAgain()
+    {
+        RequireIsolatedNetwork();
+        using var camera = new CameraStandIn($"--mdns --vendor {Vendor} --mac 00:1a:2b:3c:4d:5e --model CAM-1", port: 80);
+        var store = Stores.CreateDiscoveryStore();
+
+        var first = Search(store);
+        // Search asserts CanFind is false right after it dispatches, so a store that did not let
+        // the second request start fails here.
+        var second = Search(store);
+
+        Assert.Contains(first.CameraInfoList.Entity!, c => c.MacAddress == "00-1a-2b-3c-4d-5e");
+        Assert.Contains(second.CameraInfoList.Entity!, c => c.MacAddress == "00-1a-2b-3c-4d-5e");
+    }
+
+    [Fact]
     public void AKeyWithoutValueInTheAnswerIsReadAsAbsent()
     {
         RequireIsolatedNetwork();
@@ -54,6 +70,16 @@
         var state = Search(Stores.CreateDiscoveryStore());
 
         Assert.Null(Assert.Single(state.CameraInfoList.Entity!).Device);
+    }
+
+    [Fact]
+    public void ASearchNobodyAnswersEndsWithNoCameras()
+    {
+        RequireIsolatedNetwork();
+
+        var state = Search(Stores.CreateDiscoveryStore());
+
+        Assert.Equal(0, CameraCount(state));
     }
 
     [Fact]
@@ -69,6 +95,17 @@
 
         var found = Assert.Single(state.CameraInfoList.Entity!);
         Assert.Equal("00-1a-2b-3c-4d-5e", found.MacAddress);
+    }
+
+    [Fact]
+    public void OnlyOtherVendorsAnsweringLeavesTheListEmpty()
+    {
+        RequireIsolatedNetwork();
+        using var other = new CameraStandIn("--mdns --vendor other --mac 00:1a:2b:3c:4d:99 --model CAM-9", "127.0.0.3", 80);
+
+        var state = Search(Stores.CreateDiscoveryStore());
+
+        Assert.Equal(0, CameraCount(state));
     }
 
     [Fact]
@@ -101,6 +138,24 @@
         Assert.Equal("127.0.0.2", result.Parameters.GetValue<string>("SelectedItem"));
     }
 
+    [Fact]
+    public void FindCameraDialogOffersNothingWhenEveryCameraIsRegistered()
+    {
+        RequireIsolatedNetwork();
+        using var registered = new CameraStandIn($"--mdns --vendor {Vendor} --mac 00:1a:2b:3c:4d:01 --model CAM-1", "127.0.0.1", 80);
+        var store = Stores.CreateStore();
+        CameraRegistrationTests.Connect(store, registered, "admin");
+        var dialog = new FindCameraDialogViewModel(Stores.CreateDiscoveryStore(), store);
+
+        dialog.OnDialogOpened(new DialogParameters());
+        CameraRegistrationTests.WaitFor(() => dialog.CanReSearchClick);
+
+        // The one camera that answered is registered already, so the list stays empty and OK
+        // stays unavailable.
+        Assert.Empty(dialog.CameraList);
+        Assert.False(dialog.OnOkButtonClicked.CanExecute());
+    }
+
     /// <summary>Dispatches a search and waits for its end; CanFind is false while it runs.</summary>
     private static DiscoveryState Search(IStore<DiscoveryState> store)
     {
@@ -116,9 +171,12 @@
             Thread.Sleep(100);
         }
 
-        Assert.True(store.GetState().CanFind.Entity);
+        Assert.True(store.GetState().CanFind.Entity, "The search did not end within 15 s.");
         return store.GetState();
     }
+
+    /// <summary>The number of cameras a state lists; a list never filled in counts as empty.</summary>
+    private static int CameraCount(DiscoveryState state) => state.CameraInfoList.Entity?.Count ?? 0;
 
     private static void RequireIsolatedNetwork()
     {
